A pending Tarea holds the transition on its covered screen for as long as it stays unfinished. If its owner never marks it done, the player is stuck there for good, and all that happens is one warning after 30 seconds.

Whoever creates a Tarea should be able to give it a maximum duration in real seconds. When that runs out, the transition should stop waiting for it, log a warning, and let the owner find out that it was given up on, both at that moment and afterwards. Tareas without a maximum must keep waiting exactly as they do today.

The covered stage of the coroutine loops while tareas holds anything, calls ControlarLongevidad on each entry and yields a frame. The comment above that loop is frank about it: there is no time limit, and ControlarLongevidad only logs. So the single way out is for every Tarea to leave the list, and by the class summary that happens only when Realizada is set true.

That makes the whole transition depend on the least reliable piece of work registered with it. If a load callback never arrives, or the object that was to finish the task is destroyed first, the screen stays covered and the uncovering stage is never reached. The 30-second warning helps a developer with a console open, but it does nothing for somebody playing a build.

I don't want to turn the existing 30 seconds into a hard cutoff. That number is a hint that something is slow, and a legitimately long load may well pass it. Only the code that creates a task knows how long it can reasonably take and whether the game can go on without it. So the limit belongs to each Tarea and is off unless set. ControlRonda and Partida both build theirs with no arguments, and those tasks have to go on waiting as they do now.

I make it a settable property, Limite, where zero or less means no limit. A property works with an object initializer, leaves the parameterless constructor alone, and also lets an owner raise the value while work is progressing. The clock is the one ControlarLongevidad already uses, real time since construction, so a game paused through its time scale can't freeze the limit, and both thresholds are measured from the same moment.

The check goes into ControlarLongevidad because the waiting loop already calls it every frame and it already works out the age of the task. It comes ahead of the 30-second test and returns after releasing, so a task that is past both thresholds the first time it is looked at logs only the message about being abandoned. A task with a limit above 30 that is watched throughout still gets the old warning first and the release later.

Take a task built at real time 100 whose owner never finishes it. Under the present lines, at 131 the age is 31, which is greater than 30, so the warning is logged, and the loop keeps going with no end. With Limite at 20, the first check at or after 120 sees an age of at least 20, releases the task, and the loop ends after the next yield if nothing else is pending. With Limite left at 0, the first condition is false and the check at 131 does just what it does now.

Releasing a task means setting Realizada to true, the same route an owner takes, instead of a second way of leaving the list. But then a finished task and an abandoned one look alike from outside, and an owner whose data never arrived must be able to tell them apart. Vencida stays true after a release by limit, and AlVencer fires at that moment. I set the flag and mark the task done before invoking the event, so a listener sees a settled state and may even create a replacement Tarea that the loop will then wait for.

The loop itself has to change as well. It runs foreach directly over tareas, which is safe only while ControlarLongevidad leaves the list alone. Once a release removes an entry in the middle of that enumeration, the next step of the enumerator throws InvalidOperationException and the coroutine dies with the cover still on, which is the very outcome I am trying to prevent.

Walking the list backwards by index would cope with a task removing itself, but not with an AlVencer listener that finishes several others at once, since the index could then fall outside the list. I copy the pending tasks into a second list before each pass. That list is created once per transition and refilled every frame, so a long wait doesn't allocate a new one each time. Because the copy can hold a task that a listener has just completed, the loop skips any entry already marked Realizada.

VincularInterrupcion needs a small companion change. Its lambda unsubscribes only when the event fires, and a task released by its limit is quite likely one whose event never came. If the event outlives the scene, the subscription would keep the abandoned task alive along with it. Hooking AlVencer to remove that same listener closes the gap, and a task completed normally follows the same path as before.

There is a boundary worth stating: the limit acts only while the coroutine is in the waiting stage. A task created long before the screen is covered can already be past its limit, and it is then released on the first pass instead of at the exact second. I think that is right, since a task blocks nothing until that stage, and it avoids giving every Tarea a timer of its own. Owners should also remember that a release doesn't cancel their work; it only stops the transition waiting, and AlVencer is the place to abandon the rest.

Tests should pin down that a task with no limit still blocks past 30 seconds, and that one with a short limit lets the transition finish with Vencida true and AlVencer invoked exactly once. Two tasks expiring in the same frame deserve a case, as does a listener that completes a sibling, because both would break a direct enumeration. A task finished by its owner before the limit must end with Vencida false, and setting Realizada late on an abandoned task should be harmless.

@@ -5,7 +5,8 @@
  * before the coroutine runs on the lazily created singleton. The coroutine fires the static events
  * at fixed points (start, covered, load finished, uncovered). At each point it picks the Suave
  * variant when the smooth flag was passed. Code that needs the transition to wait creates a Tarea
- * and marks it Realizada when done, either directly or through a UnityEvent.
+ * and marks it Realizada when done, either directly or through a UnityEvent. A Tarea may also carry
+ * a time limit; once it runs out, the coroutine releases that Tarea and stops waiting for it.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// A unit of work that holds the transition on its covered screen; it joins the static list
-    /// when constructed and leaves it when Realizada is set true.
+    /// when constructed and leaves it when Realizada is set true, either by its owner or because
+    /// its Limite ran out.
     /// </summary>
     public class Tarea
     {
@@ -122,6 +124,24 @@
         }
         public float Creacion => creacion;
 
+        /// <summary>
+        /// Real-time seconds since construction after which the waiting loop releases this task
+        /// even if it is not done. Zero or less, the default, means it is waited for indefinitely.
+        /// </summary>
+        public float Limite { get; set; }
+
+        /// <summary>
+        /// True when the task was released because Limite ran out, not because its owner
+        /// finished it.
+        /// </summary>
+        public bool Vencida { get; private set; }
+
+        /// <summary>
+        /// Fires when Limite runs out, once the task is already marked Vencida and Realizada, so
+        /// the owner can abandon the work or create another Tarea.
+        /// </summary>
+        public readonly UnityEvent AlVencer = new UnityEvent();
+
         bool alertaLongevidad = true;
 
         public Tarea()
@@ -135,11 +155,20 @@
 
         /// <summary>
         /// Called each frame by the waiting loop; it warns once, after 30 seconds of real time
-        /// since construction, and passes Referente as the log context when present.
+        /// since construction, and passes Referente as the log context when present. A task whose
+        /// Limite has run out is released here.
         /// </summary>
         public void ControlarLongevidad()
         {
-            if (alertaLongevidad && Time.realtimeSinceStartup - Creacion> 30)
+            float transcurrido = Time.realtimeSinceStartup - Creacion;
+
+            if (!Realizada && Limite > 0 && transcurrido >= Limite)
+            {
+                Vencer();
+                return;
+            }
+
+            if (alertaLongevidad && transcurrido > 30)
             {
                 string log = $"Tarea de transicion durando mas de 30 segundos";
 
@@ -166,6 +195,23 @@
             
             accion =()=> { Realizada = true; evento.RemoveListener(accion); };
             evento.AddListener(accion);
+
+            // A task released by its Limite no longer needs the event, so it stops listening.
+            AlVencer.AddListener(() => evento.RemoveListener(accion));
+        }
+
+        /// <summary>
+        /// Gives up on the task. The state is settled before AlVencer fires, so its listeners
+        /// already see the task out of the list.
+        /// </summary>
+        void Vencer()
+        {
+            string log = $"Tarea de transicion abandonada al superar su limite de {Limite} segundos";
+            Debug.LogWarning(log, Referente ? Referente : null);
+
+            Vencida = true;
+            Realizada = true;
+            AlVencer.Invoke();
         }
     }
 
@@ -422,12 +468,22 @@
             yield return null;
 
 
-            // Waits with no time limit until every Tarea is done; ControlarLongevidad only logs.
+            // Waits until every Tarea is done or released by its own Limite; one without a Limite
+            // is waited for indefinitely. A release changes the list, so each pass walks a copy.
+            List<Tarea> enEspera = new List<Tarea>();
+
             while (tareas.Count > 0)
             {
-                foreach (Tarea tarea in tareas)
-                {
-                    tarea.ControlarLongevidad();
+                enEspera.Clear();
+                enEspera.AddRange(tareas);
+
+                foreach (Tarea tarea in enEspera)
+                {
+                    // An AlVencer listener may have finished this one earlier in the same pass.
+                    if (!tarea.Realizada)
+                    {
+                        tarea.ControlarLongevidad();
+                    }
                 }
 
                 yield return null;
